Opening or saving a document in a watched folder often creates and deletes editor scratch files, such as Office's "~$" owner files, "~WRL….tmp" files or ".~lock." files. Today any such change can trigger the watcher task and start a backup even though no real file was saved. Changes to these temporary files should be ignored, while changes to real files keep triggering as before.

The file-system handler matches a change only by location. It takes args.FullPath, lowercases it and checks whether it contains the folder of any cached source file. If the path still exists, the file's directory plus a separator is compared instead. The file name never takes part. When a user opens C:\Data\report.docx in an editor that writes C:\Data\~$report.docx, that path exists and its folder is "c:\data\". For a task whose source is C:\Data\report.docx this contains the source folder "c:\data\", so the task ID goes into TaskIDs. A worker then sleeps for the delay and queues the task, and a backup runs although nothing was saved. Deleting the owner file on close triggers it again, because the handler falls back to matching on the path itself.

I want a narrow rule tied to this handler's job: a change whose file name marks it as an editor scratch file never triggers anything. The cached filters field on WatherTask suggests filtering per task. But I would have to rely on how Filter evaluates a path, and the task's own filters govern what gets backed up, not what counts as a meaningful change. So I am adding a small static helper. It takes Path.GetFileName of the changed path, lowercases it, and checks it against a fixed set of prefixes ("~$", ".~lock.") and suffixes (".tmp"). The check sits at the top of FileSystemWorker_FileSystemChange, right after the cast, and returns early. The task list is then not read for such events, and the lock on TaskIDs is not taken. The handler's summary comment says what ends handling, so it has to mention the new case too.

Real saves still trigger. The usual save sequence writes a temporary file and then renames it over the original. The watcher probably reports that as a RenamedEventArgs, which is a FileSystemEventArgs, and its FullPath is the real name, so it passes the check. A path ending in a separator gives an empty name. I treat that as not temporary by testing the length, so folder-level events behave exactly as now. One accepted side effect is that a folder literally named something like "cache.tmp" is ignored too, including changes inside it only when the changed path's own name matches, not its parents. A file at C:\Data\cache.tmp\a.txt has the name "a.txt" and still triggers.

Another example: C:\Data\A1B2.TMP gives "a1b2.tmp". Today it matches "c:\data\" and schedules the task. With the helper it returns immediately and TaskIDs stays untouched. A change to C:\Data\report.docx gives "report.docx", which is neither prefix nor suffix, so it falls through to the unchanged matching and is queued exactly as before. Removable-drive triggers and the completion handler are not involved.

A test should raise the handler with FileSystemEventArgs for "~$report.docx", ".~lock.x.odt#" and "X.TMP" under a watched folder and assert that no task is queued. The same folder with "report.docx" must still produce one trigger. A RenamedEventArgs whose old name is a .tmp file and whose new name is real must also trigger.

@@ -55,6 +55,32 @@
         List<WatherTask> watherTasks = new List<WatherTask>();
 
         /// <summary>
+        /// Name starts and endings of scratch files that editors create and delete around opening
+        /// and saving, such as Office's "~$" owner files; compared against lowercased file names.
+        /// </summary>
+        static readonly string[] TemporaryPrefixes = new string[] { "~$", ".~lock." };
+        static readonly string[] TemporaryEndings = new string[] { ".tmp" };
+
+        /// <summary>
+        /// True when the file name of the changed path marks it as a temporary file, without regard
+        /// to case; for example C:\Data\~$report.docx and C:\Data\A1B2.TMP are temporary, while
+        /// C:\Data\report.docx and a path ending in a separator are not.
+        /// </summary>
+        private static bool IsTemporaryFile(string fullPath)
+        {
+            string name = System.IO.Path.GetFileName(fullPath).ToLower();
+            if (name.Length == 0)
+                return false;
+            foreach (string prefix in TemporaryPrefixes)
+                if (name.StartsWith(prefix))
+                    return true;
+            foreach (string ending in TemporaryEndings)
+                if (name.EndsWith(ending))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Wires the log, drive and file-system events to the handlers below and starts the tray
         /// animation timer and both workers.
         /// </summary>
@@ -92,11 +118,17 @@
         /// <summary>
         /// Decides which watcher tasks a file-system change belongs to and starts a delayed trigger
         /// for each one not already pending. The task list is read again on every event, and
-        /// nothing more happens when the event arguments are not FileSystemEventArgs.
+        /// nothing more happens when the event arguments are not FileSystemEventArgs. A change to
+        /// a temporary file, as IsTemporaryFile decides, is ignored before the task list is read.
         /// </summary>
         void FileSystemWorker_FileSystemChange(object sender, EventArgs e)
         {
             FileSystemEventArgs args = e as FileSystemEventArgs;
+            // Editors create and delete scratch files merely by opening a document; those changes
+            // alone should not start a backup. A save that renames a scratch file over the real
+            // one reports the real name and still triggers.
+            if (args != null && IsTemporaryFile(args.FullPath))
+                return;
             var tasks = TaskService.GetFileSystemWatcherTasks();
             // The lock covers the whole loop, so the pending check, the cache update and the add
             // to TaskIDs form one step with respect to other watcher threads and the completion
